The characteristic wrapper repeats the same logic in several places. The five property checks each spell out the same test as an inverted comparison with two returns. The acknowledged and unacknowledged writes carry identical wait and status handling, and the read and the notification handler both copy a Windows buffer to bytes by hand. A fix to one copy can easily miss the others. Please simplify this so that each piece of logic is stated once or in its shortest form. Callers must notice nothing: same results, same exceptions and message text, same blocking behaviour.

I start with what is repeated. In the property switch, each of the five cases masks windows_characteristic.CharacteristicProperties with one flag, compares the result with GattCharacteristicProperties.None, returns false when they are equal and true otherwise. That is five lines to say "is this flag set", and it is said backwards. The only thing that differs between the cases is the flag name, and that is the part a reader has to hunt for.

The two write methods have the same shape. Each picks a GattWriteOption, starts WriteValueAsync on data.AsBuffer(), waits on the task, takes its result and throws InvalidOperationException when the status is not Success. Apart from the option they are identical, down to the message prefix "Characteristic write failed: ". If someone later wants to change how a failed write is reported, they have to remember to do it in both, and nothing in the code would tell them if they forgot.

The third repetition is smaller. The read path allocates an array of resultValue.Value.Length and fills it through a DataReader, and the notification handler does exactly that with args.CharacteristicValue. It is only two lines each time, but the size of the array and the buffer being read must agree, and stating that pairing once is safer than stating it twice.

For the switch I use Enum.HasFlag and keep one case per property type. A private helper wrapping the mask would also work, but HasFlag already is that helper, and it reads in the positive direction. The one trap is that HasFlag returns true for a zero argument, where the present comparison would give false. None of the five cases passes None, and each flag is a single bit, so "all bits of the flag are set" and "the mask is not None" mean the same thing here. I leave the switch itself in place, because the driver's own property type has to be translated to the Windows flag somewhere and the default case still has to return false.

A concrete input makes the equivalence plain. Take a characteristic whose properties are Read|Notify. Asked about NOTIFY, the present lines mask to Notify, which is not None, so they fall through to return true; HasFlag(Notify) also gives true. Asked about WRITE, the mask gives None and the present lines return false; HasFlag(Write) gives false as well. INDICATE and WRITE_WITHOUT_RESPONSE go the same way as WRITE.

For the writes I add a private WriteAndWait that takes the data and the option, and the two interface methods become one call each. I considered having the unacknowledged write call the acknowledged one with an extra argument, but both are explicit interface implementations with a fixed signature, so a private method beneath them is the simpler fit. The comment about a non-Success status raising an exception moves along with the code it describes. The remark on the unacknowledged write, that it works like the other one and still throws, remains true and stays where it is.

Failure behaviour has to survive exactly. Suppose WriteValueAsync completes with Unreachable. Today either method throws InvalidOperationException with "Characteristic write failed: Unreachable", and afterwards the shared method throws the same type with the same text. If the task itself faults, Wait raises the AggregateException before the status is looked at, in both versions. The order of evaluation is also the same, since data.AsBuffer() is still an argument of the WriteValueAsync call. Only the stack trace gains one frame, which no caller should depend on.

For the buffer copy I add CopyBufferToArray, which holds the same two statements and returns the array. The namespace that provides AsBuffer also offers ToArray on a buffer, which would avoid a helper altogether. I hold back from it because a characteristic value can legitimately be empty, and I would first have to check how every supported framework version treats a zero-length buffer there. Keeping the DataReader code means a zero-length value still yields an empty array, and a three-byte value still yields three bytes in order.

The placement of the copy matters too. In the read, the array is built before the lock is taken, and I keep it that way so that the lock covers no more than it does now. In the handler the call sits exactly where the two statements sit today, just before m_last_data is assigned. The class is partial, so I should also confirm that its other part does not already define a member with either new name; the compiler would probably object at once if it did. BthService_Windows constructs the object and assigns its fields from outside, and none of that is affected.

A test should pin the visible contract, not the helpers. For the property checks, I would go through all five types against a value with one flag, a value with several, and None. For the writes, each method should pass its own option, accept Success quietly, and throw the exact message for another status. Swapping the two options is the one slip this restructuring invites, so that assertion is the most valuable. For the copies, an empty and a non-empty value are enough. The Windows types are awkward to fake, so part of this probably has to run against a real device.

@@ -83,39 +83,19 @@
             switch (property_type)
             {
                 case CHARACTERISTIC_PROPERTY_TYTPE.READ:
-                    if ((windows_characteristic.CharacteristicProperties & GattCharacteristicProperties.Read) == GattCharacteristicProperties.None)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return windows_characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Read);
 
                 case CHARACTERISTIC_PROPERTY_TYTPE.WRITE:
-                    if ((windows_characteristic.CharacteristicProperties & GattCharacteristicProperties.Write) == GattCharacteristicProperties.None)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return windows_characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write);
 
                 case CHARACTERISTIC_PROPERTY_TYTPE.WRITE_WITHOUT_RESPONSE:
-                    if ((windows_characteristic.CharacteristicProperties & GattCharacteristicProperties.WriteWithoutResponse) == GattCharacteristicProperties.None)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return windows_characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse);
 
                 case CHARACTERISTIC_PROPERTY_TYTPE.NOTIFY:
-                    if ((windows_characteristic.CharacteristicProperties & GattCharacteristicProperties.Notify) == GattCharacteristicProperties.None)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return windows_characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify);
 
                 case CHARACTERISTIC_PROPERTY_TYTPE.INDICATE:
-                    if ((windows_characteristic.CharacteristicProperties & GattCharacteristicProperties.Indicate) == GattCharacteristicProperties.None)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return windows_characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Indicate);
 
                 default:
                     return false;
@@ -140,8 +120,7 @@
             if (resultValue.Status == GattCommunicationStatus.Success)
             {
                 // Only a successful read stores bytes; any other status leaves m_last_data null.
-                byte[] output = new byte[resultValue.Value.Length];
-                DataReader.FromBuffer(resultValue.Value).ReadBytes(output);
+                byte[] output = CopyBufferToArray(resultValue.Value);
                 
                 lock (this)
                 {
@@ -153,7 +132,20 @@
 
         void IBthCharacteristic.WriteBthCharacteristic(byte[] data)
         {
-            GattWriteOption option = GattWriteOption.WriteWithResponse;
+            WriteAndWait(data, GattWriteOption.WriteWithResponse);
+        }
+
+
+        void IBthCharacteristic.WriteWithoutReponseBthCharacteristic(byte[] data)
+        {
+            // Works like the write above, but the device sends no acknowledgement; a status other
+            // than Success still throws.
+            WriteAndWait(data, GattWriteOption.WriteWithoutResponse);
+        }
+
+
+        private void WriteAndWait(byte[] data, GattWriteOption option)
+        {
             // A status other than Success raises an exception here, as does an exception from the
             // task.
             var task = windows_characteristic.WriteValueAsync(data.AsBuffer(), option).AsTask();
@@ -164,16 +156,12 @@
         }
 
 
-        void IBthCharacteristic.WriteWithoutReponseBthCharacteristic(byte[] data)
-        {
-            // Works like the write above, but the device sends no acknowledgement; a status other
-            // than Success still throws.
-            GattWriteOption option = GattWriteOption.WriteWithoutResponse;
-            var task = windows_characteristic.WriteValueAsync(data.AsBuffer(), option).AsTask();
-            task.Wait();
-            GattCommunicationStatus status = task.Result;
-            if (status != GattCommunicationStatus.Success)
-                throw new InvalidOperationException("Characteristic write failed: " + status);
+        private static byte[] CopyBufferToArray(IBuffer buffer)
+        {
+            // An empty buffer gives an empty array, not null.
+            byte[] bytes = new byte[buffer.Length];
+            DataReader.FromBuffer(buffer).ReadBytes(bytes);
+            return bytes;
         }
 
 
@@ -241,8 +229,7 @@
             {
                 BthDevice_Windows BthDeviceWindows = (m_bth_service as IBthService).BthDevice as BthDevice_Windows;
                 
-                byte[] data = new byte[args.CharacteristicValue.Length];
-                DataReader.FromBuffer(args.CharacteristicValue).ReadBytes(data);
+                byte[] data = CopyBufferToArray(args.CharacteristicValue);
 
                 m_last_data = data;
 
